ShellState promises that test order does not matter, but it only saves and puts back static fields that can be assigned. A collection held in a read-only static field of the same shell, service and module types is skipped, so whatever a test adds to it or removes from it stays for every later test in the process. Disposing the state should also return those collections to the contents they had when the state was created. Tests should still start with the contents they find today, and fixed tables such as arrays must not cause trouble.

ShellState gathers the static fields of a list of types into s_reset, and its filter drops every field that is literal or IsInitOnly. The constructor stores the value of each field in s_reset and s_kept in m_saved, and Dispose writes those values back. This works for assignable fields: a test gets a new object or null, so the saved object is not touched through that field while the test runs. A read-only field falls outside both halves. Its reference cannot drift, but the collection behind it can, and nothing here remembers what was in it.

Take a static readonly List<string> on one of these types that holds "a", and a test that adds "b". Under the present lines the field never reaches s_reset, Dispose does nothing about it, and the next test finds "a" and "b". With the new lines the constructor copies the single item "a", and Dispose clears the list and adds "a" again, so the next test finds only "a". A dictionary from which a test removes a key behaves likewise: today the key stays missing, afterwards it is back with its old value.

The obvious shortcut is to drop the IsInitOnly condition and let these fields go through s_reset. I don't want that. Writing a static readonly field by reflection is refused by newer runtimes once the type is initialised, and even where it is allowed, compiled code may keep using the old reference. Restoring contents in place avoids this, and it also keeps the same instance, with whatever comparer it was built with and whoever else holds a reference to it.

I also choose not to empty these collections at the start of a test. A read-only collection may be a registry that modules fill, but it may just as well be a table the type's own initialiser fills once and nobody fills again. The field alone does not tell me which it is, and clearing a table would break the code under test. So the test begins with what is there, as it does today, and only the way out changes. The comment on the new field set says so, because it differs from the fresh start that s_reset gives.

The selection goes by declared field type: anything assignable to IList or IDictionary. That covers the ordinary generic list and dictionary and leaves other read-only objects unread. Arrays and read-only wrappers also match by type, yet Clear followed by Add would either throw or do harm there, so at run time I skip everything whose IsFixedSize is true. A null field disappears through OfType. A HashSet, or a field declared only as a generic interface, is not covered, and I accept that limit over reflecting on Add and Clear methods.

Copying must happen eagerly and before Product.SetProduct runs, otherwise the copy could already contain the test's changes; the closing ToList forces it. Dictionaries need care in enumeration: going through IDictionary yields DictionaryEntry, whereas treating a generic dictionary as a plain sequence yields key-value pairs, so the two kinds get separate copies. In Dispose the contents go back last, after the shell window is closed and the fields are restored, so anything closing the window does to a collection is undone too.

Both field sets now need the same list of types, so that list becomes its own array, declared ahead of them because static initialisers run in textual order. The filter for s_reset stays exactly as it is, and so do the constructor's signature and the IDisposable contract. Callers either wrap the state in a using statement or keep it in a variable or field and dispose it, and both forms carry on unchanged.

One thing still has to be checked: which of these types really hold such collections, and whether any test has quietly come to depend on an entry left by an earlier one. Such a test would now fail, and rightly. A test for this behaviour should add an entry to and remove one from a read-only collection between creation and disposal, then assert the same instance, the same items and, for a list, the same order. It should also confirm that a read-only array among the fields lets both creation and disposal pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -22,15 +23,23 @@
     {
         private const BindingFlags AnyStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-        /// <summary>Fields reset to a fresh value for the test.</summary>
-        private static readonly FieldInfo[] s_reset = new[]
+        /// <summary>The types whose static fields are all part of the state.</summary>
+        private static readonly Type[] s_types = new[]
             {
                 typeof(Product), typeof(CoreServices), typeof(BaseServices), typeof(ShellForm), typeof(ShellService),
                 typeof(DependentModuleLoaderService), typeof(ModuleIdentity), typeof(ModuleServices), typeof(QueryBuilderExtensionProvider), typeof(GALMETRA.DataManagement.Core.WinForms.UltraGridFormatter), typeof(ChemicalServices), typeof(QuerySource),
                 // The domain model's data access takes the product's demo template when it is made.
                 typeof(GALMETRA.DataManagement.DomainModel.DataAccessService).Assembly.GetType("GALMETRA.DataManagement.DomainModel.DataAccess", true)
-            }
+            };
+
+        /// <summary>Fields reset to a fresh value for the test.</summary>
+        private static readonly FieldInfo[] s_reset = s_types
             .SelectMany(t => t.GetFields(AnyStatic)).Where(f => !f.IsLiteral && !f.IsInitOnly).ToArray();
+
+        /// <summary>Read-only fields with a collection: the test starts with the contents it finds, which are put back after it.</summary>
+        private static readonly FieldInfo[] s_collections = s_types
+            .SelectMany(t => t.GetFields(AnyStatic))
+            .Where(f => f.IsInitOnly && (typeof(IList).IsAssignableFrom(f.FieldType) || typeof(IDictionary).IsAssignableFrom(f.FieldType))).ToArray();
 
         /// <summary>Fields kept as they are for the test and put back after it.</summary>
         private static readonly FieldInfo[] s_kept =
@@ -42,10 +51,15 @@
         };
 
         private readonly Dictionary<FieldInfo, object> m_saved;
+        private readonly List<Action> m_contents;
 
         public ShellState(IProduct product)
         {
             m_saved = s_reset.Concat(s_kept).ToDictionary(f => f, f => f.GetValue(null));
+            // Arrays and read-only wrappers have a fixed size: there is nothing to put back in them.
+            object[] collections = s_collections.Select(f => f.GetValue(null)).ToArray();
+            m_contents = collections.OfType<IDictionary>().Where(d => !d.IsFixedSize).Select(d => CopyContents(d))
+                .Concat(collections.OfType<IList>().Where(l => !l.IsFixedSize).Select(l => CopyContents(l))).ToList();
             foreach (FieldInfo field in s_reset)
             {
                 // The module registry is a dictionary the code never creates again; the rest start null.
@@ -65,6 +79,33 @@
             {
                 saved.Key.SetValue(null, saved.Value);
             }
+            m_contents.ForEach(restore => restore());
+        }
+
+        /// <summary>Copies the entries of the dictionary now; the returned action puts them back.</summary>
+        private static Action CopyContents(IDictionary dictionary)
+        {
+            var entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                entries.Add(entry);
+            }
+            return () =>
+            {
+                dictionary.Clear();
+                entries.ForEach(e => dictionary.Add(e.Key, e.Value));
+            };
+        }
+
+        /// <summary>Copies the items of the list now; the returned action puts them back in order.</summary>
+        private static Action CopyContents(IList list)
+        {
+            List<object> items = list.Cast<object>().ToList();
+            return () =>
+            {
+                list.Clear();
+                items.ForEach(i => list.Add(i));
+            };
         }
     }
 }
